Loading or saving the login token cache treats every I/O failure as a locked file. A full disk or a missing directory on save stalls for a minute and then ends in a timeout error. A cache file that disappears just as it is being read stalls equally long, then is reported as still locked. Only a file that really is locked should be waited for. Other I/O failures should surface at once as what they are, and a cache that has vanished should count as no cache. Timeout errors should name the file and keep the underlying cause.

The retry logic exists for one situation, a cache file that somebody else holds open for a moment. The code that decides whether it is in that situation does not decide anything: IsFileLocked takes an IOException and returns true. The write loop filters its catch through that method, so the filter lets every IOException in, and the comment beside the sleep admits as much. The read loop does not ask at all and simply catches IOException, with a remark about handling the specific file-locked exception that the catch does not live up to.

The cost is both time and truth. IOException is the base of FileNotFoundException and DirectoryNotFoundException, and it is also what a full disk produces. None of those is likely to clear up because the thread slept for a second. The caller waits out the minute and then gets an explanation that is wrong for the read, which claims a lock, and vague for the write, which mentions only a timeout.

Take a write into a directory that does not exist. Today the first attempt raises DirectoryNotFoundException with HResult 0x80070003, IsFileLocked says true, and the loop sleeps and tries again until more than 60000 ms have passed. Only then does a TimeoutException come out, with the real error tucked inside. With a real lock test the filter is false on the first attempt, so DirectoryNotFoundException leaves the method straight away with its own type and message.

Now take a read where the file is deleted just before File.ReadAllBytes runs. Today FileNotFoundException is swallowed about 60 times at 1000 ms intervals, and the result is an IOException saying "Timeout reached, file is still locked." about a file that is gone. Afterwards the exception leaves ReadFileWhenAvailable on the first attempt, and ReadAllBytes turns it into null. The class already promises null when there is nothing usable, so a vanished cache fits that contract better than any exception.

To recognise a lock I compare the HResult with two values, 0x80070020 for a sharing violation and 0x80070021 for a lock violation. The framework has no separate exception type for a locked file, and matching on message text would break on a localized system. The class depends on Windows DPAPI anyway, so relying on Windows codes narrows nothing in practice. Naming the two values as constants keeps the test readable.

The opposite approach would be to list the failures that should not be retried, such as missing files and full disks. I decide against it because any failure I forget would fall back into the minute-long wait, which is the present problem again. Listing what is worth waiting for fails in the better direction: an unfamiliar error shows up immediately and under its own name. The price is that some rarer passing condition, for example a file that is mapped into memory elsewhere, is no longer retried on write. I accept that, since the purpose stated at the top of the file is a briefly locked file, and another code can join the test if one proves necessary.

On the read side I let both loops share IsFileLocked, so that reading and writing cannot disagree about what a lock is. Once the catch is filtered, the fileContent variable with its null check, the continue and the break have no job left. A successful read can return directly, and falling out of the loop can mean only that the time ran out. I remember the most recent lock error inside the loop so the final exception can carry it as its inner exception, which the present read timeout does not do.

The timeout messages also need to say which file they are about. The read currently gives no path, and neither does the write. For a token cache that lives in a directory chosen by the host application, the path is the first thing someone diagnosing the failure wants. I keep the exception types for a real timeout as they are, IOException for reading and TimeoutException for writing, so code that catches those for a locked file still works. With the one-minute limit the read message will speak of 60 seconds, and the write message still quotes its limit in milliseconds.

There is one change callers of the write can notice beyond speed and wording. A write that fails for a reason other than a lock now raises the original IOException or a subclass, where it used to raise TimeoutException. Since WriteAllBytesWithRetry is public and static, I want that stated on the method itself, so both outcomes get documented there. The program builds this saver from a data directory path and hands it to SRTokenCacheToDisk; whether anything further out catches TimeoutException specifically still has to be checked.

Translating the vanished file into null belongs in ReadAllBytes and not in the read helper. The helper's job is to deliver bytes or say why it cannot, while the meaning of an absent cache is the caller's concern. I cover DirectoryNotFoundException along with FileNotFoundException, because the whole directory can disappear in the same narrow window, and for the login cache the two mean the same thing. Other read failures that are not locks pass through untouched, because answering null to a disk error would hide it.

Two comments become false and have to move with the behaviour. The header says that retries happen when the file cannot be accessed, and the note in the write loop says that every IOException is accepted. The example in the read loop, about 60 attempts for a file that stays locked, remains right because the loop condition and the sleep do not change.

Tests should pin down the distinction. Holding the file open with FileShare.None and calling WriteAllBytesWithRetry with a short timeout should give a TimeoutException whose message contains the path and whose inner exception is the IOException. Calling it on a path in a missing directory with a long timeout should give DirectoryNotFoundException promptly. A lock released partway through should still end in a successful write. The vanishing read is harder to provoke because it is a race, so that branch probably has to rest on review.

@@ -1,7 +1,7 @@
 /*
  * Stores the login token cache as one file in a given directory, encrypted with Windows DPAPI
- * under machine scope. Reads and writes retry about once a second for up to a minute when the file
- * cannot be accessed, so a briefly locked file is retried rather than failing at once.
+ * under machine scope. Reads and writes retry about once a second for up to a minute while the file
+ * is locked, so a brief lock does not fail at once. Other I/O failures are not retried.
  * ReadAllBytes returns null when there is nothing usable, while WriteAllBytesAsync rejects empty
  * data.
  */
@@ -16,6 +16,11 @@
 {
     public class TokenCacheSaver_Desktop : MELLAREXTokenCacheSaver
     {
+        // HResults that Windows reports when the file is held open elsewhere (sharing violation) or
+        // when part of it is locked (lock violation).
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
         public string CacheFilePath { get; }
 
         public TokenCacheSaver_Desktop(string directoryPath)
@@ -38,7 +43,18 @@
                 return null;
             }
 
-            var bytesFromFile = ReadFileWhenAvailable(CacheFilePath, TimeSpan.FromMinutes(1), 1000);
+            byte[] bytesFromFile;
+            try
+            {
+                bytesFromFile = ReadFileWhenAvailable(CacheFilePath, TimeSpan.FromMinutes(1), 1000);
+            }
+            catch (IOException ioEx) when (ioEx is FileNotFoundException || ioEx is DirectoryNotFoundException)
+            {
+                // The file or its directory was removed after the existence check above, which
+                // means the same as a file that was never there: no cache.
+                return null;
+            }
+
             try
             {
                 // Decryption failures, such as from a corrupted file or one protected on another
@@ -70,7 +86,7 @@
 
         private static byte[] ReadFileWhenAvailable(string filePath, TimeSpan timeout, int retryIntervalMilliseconds)
         {
-            byte[] fileContent = null;
+            IOException lastLockError = null;
             DateTime startTime = DateTime.Now;
             // Example: with the one-minute timeout and the 1000 ms interval, a file that stays
             // locked is tried about 60 times before giving up.
@@ -78,25 +94,28 @@
             {
                 try
                 {
-                    fileContent = File.ReadAllBytes(filePath);
+                    return File.ReadAllBytes(filePath);
                 }
-                catch (IOException)  // Handle the specific file-locked exception
+                catch (IOException ioEx) when (IsFileLocked(ioEx))
                 {
+                    // Remembered so that the timeout error below can carry its cause.
+                    lastLockError = ioEx;
                     Thread.Sleep(retryIntervalMilliseconds);
-                    continue;
                 }
-
-                break;
             }
 
-            if (fileContent == null)
-            {
-                throw new IOException("Timeout reached, file is still locked.");
-            }
-
-            return fileContent;
+            throw new IOException($"Could not read the file '{filePath}' within {timeout.TotalSeconds} seconds because it is still locked.", lastLockError);
         }
 
+        /// <summary>
+        /// Writes the bytes to the file and retries only while the file is locked.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The file was still locked when the timeout ran out. The inner exception is the last lock error.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The write failed for a reason other than a lock. Such a failure is not retried.
+        /// </exception>
         public static void WriteAllBytesWithRetry(string cacheFilePath, byte[] bytesToWrite, int retryIntervalMilliseconds, int timeoutMilliseconds)
         {
             DateTime startTime = DateTime.Now;
@@ -110,15 +129,14 @@
                 }
                 catch (IOException ioEx) when (IsFileLocked(ioEx))
                 {
+                    // Only a locked file gets here. Any other I/O failure, such as a full disk or a
+                    // missing directory, is not caught and leaves with its own exception.
                     // Check if the timeout has been exceeded
                     if ((DateTime.Now - startTime).TotalMilliseconds > timeoutMilliseconds)
                     {
-                        throw new TimeoutException($"Could not write to the file within the specified timeout of {timeoutMilliseconds}ms.", ioEx);
+                        throw new TimeoutException($"Could not write to the file '{cacheFilePath}' within the specified timeout of {timeoutMilliseconds}ms because it is still locked.", ioEx);
                     }
 
-                    // IsFileLocked accepts every IOException, so any I/O failure on write is
-                    // retried until 60000 ms have passed, then thrown wrapped in a
-                    // TimeoutException.
                     Thread.Sleep(retryIntervalMilliseconds); // Wait before retrying
                 }
             }
@@ -126,7 +144,10 @@
 
         private static bool IsFileLocked(IOException ioEx)
         {
-            return true;
+            // The framework has no separate exception type for a locked file, and the message text
+            // is localized, so the HResult is the reliable way to tell.
+            return ioEx.HResult == SharingViolationHResult
+                || ioEx.HResult == LockViolationHResult;
         }
     }
 }
